Filling or refreshing the tail pipe list does far more work per entry than it needs. Each time an entry receives its data it asks the player database the same ownership question three times and the new-flag question at least twice. It also looks up its icon sprite again even when it already shows that tail pipe. This cost is multiplied by the number of entries. Setting up an entry should ask each question only as often as the answer can matter, and an unchanged entry should keep what it has drawn. Highlighting, new icons, ownership look and selection reports must stay as they are.

The expensive path here is UpdateState, which runs for an entry whenever it has to show its info. One entry is nothing to worry about, but a list multiplies whatever UpdateState does by its length, and all of it happens in one go on the main thread. So I look at what a single pass costs and which parts of it produce an answer the pass already has.

The first repetition is ownership. UpdateState calls LocalPlayerDatabase.IsTailPipeOwned with the same Id and the same null second argument three times: once for the icon material, once for the background material and once for the quality state. Nothing between those calls changes ownership, so two of the three are wasted. How costly each call is depends on LocalPlayerDatabase, which probably searches a collection of owned items, but no implementation makes asking three times cheaper than asking once.

The second repetition is the new flag. UpdateNewIconStatus calls CheckNewPailPipe to decide whether the icon is active, then calls it again to decide whether to clear the flag. The entry in use pays for this twice over, because UpdateState runs UpdateNewIconStatus and then calls OnClickItem to select the entry, and OnClickItem ends with another UpdateNewIconStatus. That makes four checks for one entry in one pass.

The third cost is drawing. SpriteSource.Inst.FindSprite runs on every pass, even if the entry was showing exactly this TailPipeInfo a moment ago. The name, the empty count text, the two materials and the quality state are written again as well. The Unity setters for text, sprite and material already ignore an equal value, so I expect little from skipping those; the sprite lookup is what matters, and possibly the State setter on UIStateImage, whose cost I do not know.

Take an owned tail pipe with Id 12 and Quality 3 that is neither in use nor new, given to the same entry a second time. Under the present lines that second pass makes one IsTailPipeUsing call, three IsTailPipeOwned calls, two CheckNewPailPipe calls and one FindSprite call. Under the new lines it makes one call of each of the three database questions and no sprite lookup, and the entry still shows the optimized material and state 3. On its first pass the entry still makes the one sprite lookup, since nothing has been drawn yet.

Now take the entry in use, not yet selected, whose new flag is set. Today the first UpdateNewIconStatus shows the icon and clears the flag with two checks; the selection that follows checks twice more, presumably finds the flag gone, and hides the icon. With the new lines there is one check in each of the two steps, and the visible end result is the same. If the flag is not set, the second step is unnecessary: the icon has just been hidden, and nothing but the selection callback runs in between. That callback probably never marks a tail pipe as new, so the pass needs one check instead of four.

To make that possible I let UpdateNewIconStatus return whether the tail pipe counted as new, and I separate the highlight toggle from OnClickItem as ToggleSelected. OnClickItem becomes the toggle followed by the icon update, which is what it does now. With a null m_TailPipeInfo it still clears the highlight and reports nothing, because the toggle returns early and UpdateNewIconStatus returns before touching anything. The wings and tail pipe panels both call OnClickItem on the shared selection, so its name, signature and effect have to stay put.

For the drawing I remember what is on screen: the TailPipeInfo last drawn and the ownership it was drawn with. DrawInfo covers what depends on the info alone, namely sprite, name and count text. DrawOwnership covers what depends on ownership as well, namely both materials and the quality state. A different info triggers both. A tail pipe bought since the last pass triggers only DrawOwnership: for Id 12 the materials go from gray to optimized and the state from 0 to 3, without a sprite lookup.

I compare the info object itself rather than its Id. A reloaded table would probably hand out new objects, and the comparison then redraws, whereas matching Ids would leave old names or icons standing. The weak spot is a table that alters an existing TailPipeInfo in place; the entry would keep the old drawing in that case. These look like static table records, so I consider it unlikely, but it is worth checking.

There is one case where an equal info must not mean a skipped lookup. FindSprite may return null, for instance while an atlas is still loading, and today the next refresh simply tries again. So DrawInfo also runs while m_ItemBg.sprite is null. Because Unity treats a destroyed object as equal to null, this covers a sprite that is unloaded after being drawn too.

I keep the two remembered values in private fields without a serialize attribute. Instantiate therefore does not copy them, so an entry cloned from one that has already been drawn starts with no drawn info and does a complete first pass. I also set them only after the drawing calls, so an exception halfway through does not leave an entry believing it is up to date.

A cache of ownership or new flags shared by all entries would cut more calls, but I reject it. It would need to be invalidated whenever the player buys, equips or receives something, and nothing in this class learns of those events. Asking the database afresh once per pass keeps every refresh correct. For the same reason m_Using is still read live each time, since equipping another tail pipe changes it without changing the info.

Two assumptions deserve a look. The sprite saving appears only if WardrobeTailPipe hands data to existing entries again; it does keep a list of them, but if it rebuilds them each time, only the savings on repeated database questions remain. And UIStateImage must keep its state between refreshes by itself; if something resets it when the object is re-enabled, DrawOwnership would have to run then as well.

A test should pin down the visible results more than the call counts: an unowned entry shows the gray material and state 0, then after being acquired and refreshed shows the optimized material and its own quality; an entry given a different info changes name and icon; an entry whose sprite was missing picks it up on the next refresh. For selection, setting up the entry in use must report it once to WardrobeTailPipe and leave its new icon hidden, a repeated setup must not toggle it off, and a click on the selected entry must still report null. If the database can be replaced by a counting stub, one ownership question per pass is worth asserting too.

@@ -3,7 +3,8 @@
  * owning WardrobeTailPipe, then UpdateState draws icon, name, ownership materials and quality. A
  * static m_SelectItem, shared by all entries, tracks the single highlighted item. A click toggles
  * that highlight and reports the choice, or null, to WardrobeTailPipe. The new icon comes from
- * LocalPlayerDatabase, and the new flag is cleared once it has been displayed.
+ * LocalPlayerDatabase, and the new flag is cleared once it has been displayed. A refresh with the
+ * same info and ownership keeps what is already drawn instead of looking it up again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +31,14 @@
     private WardrobeTailPipe    m_WardrobeTailPipe;
     private bool                m_Using = false;
     /// <summary>
+    /// The info currently drawn, or null before the first drawing.
+    /// </summary>
+    private TailPipeInfo        m_DrawnInfo;
+    /// <summary>
+    /// The ownership m_DrawnInfo was drawn with.
+    /// </summary>
+    private bool                m_DrawnOwned = false;
+    /// <summary>
     /// Shared by every instance, so selecting one item can clear the highlight of another.
     /// </summary>
     public static TailPipeItem  m_SelectItem;
@@ -64,37 +73,63 @@
         if (m_TailPipeInfo != null)
         {
             m_Using = LocalPlayerDatabase.IsTailPipeUsing(m_TailPipeInfo.Id, null);
-            m_ItemBg.sprite = SpriteSource.Inst.FindSprite(m_TailPipeInfo.Icon);
-
-            if (LocalPlayerDatabase.IsTailPipeOwned(m_TailPipeInfo.Id, null))
+            bool owned = LocalPlayerDatabase.IsTailPipeOwned(m_TailPipeInfo.Id, null);
+            bool infoChanged = m_DrawnInfo != m_TailPipeInfo;
+
+            // A sprite that was missing last time, or was unloaded since, is looked up again.
+            if (infoChanged || m_ItemBg.sprite == null)
             {
-                m_ItemBg.material = m_OptimizedMaterial;
+                DrawInfo();
             }
-            else
+
+            if (infoChanged || m_DrawnOwned != owned)
             {
-                m_ItemBg.material = m_GrayMaterial;
+                DrawOwnership(owned);
             }
 
-            m_NameText.text = m_TailPipeInfo.PrefabName;
-
-            m_CanvasBg.material = LocalPlayerDatabase.IsTailPipeOwned(m_TailPipeInfo.Id, null) ? m_OptimizedMaterial : m_GrayMaterial;
-
-            // Unowned items show quality state 0 instead of their own quality.
-            m_UIStateImage.State = LocalPlayerDatabase.IsTailPipeOwned(m_TailPipeInfo.Id, null) ? m_TailPipeInfo.Quality : 0;
-
-            m_CountTxt.text = string.Empty;
-
-            UpdateNewIconStatus();
+            m_DrawnInfo = m_TailPipeInfo;
+            m_DrawnOwned = owned;
+
+            bool wasNew = UpdateNewIconStatus();
 
             m_UsingIcon.gameObject.SetActive(m_Using);
 
             // The item in use selects itself during setup unless it is already selected; a second
-            // click would toggle it off.
+            // toggle would turn it off.
             if (m_Using && m_SelectItem != this)
             {
-                OnClickItem();
+                ToggleSelected();
+
+                // Selecting hides a new icon shown just above; otherwise it is hidden already.
+                if (wasNew)
+                {
+                    UpdateNewIconStatus();
+                }
             }
         }
+    }
+
+    /// <summary>
+    /// Draws the parts that depend on the info alone.
+    /// </summary>
+    void DrawInfo()
+    {
+        m_ItemBg.sprite = SpriteSource.Inst.FindSprite(m_TailPipeInfo.Icon);
+        m_NameText.text = m_TailPipeInfo.PrefabName;
+        m_CountTxt.text = string.Empty;
+    }
+
+    /// <summary>
+    /// Draws the parts that also depend on whether the player owns the tail pipe.
+    /// </summary>
+    void DrawOwnership(bool owned)
+    {
+        Material material = owned ? m_OptimizedMaterial : m_GrayMaterial;
+        m_ItemBg.material = material;
+        m_CanvasBg.material = material;
+
+        // Unowned items show quality state 0 instead of their own quality.
+        m_UIStateImage.State = owned ? m_TailPipeInfo.Quality : 0;
     }
 
     /// <summary>
@@ -111,6 +146,15 @@
     }
 
     public void OnClickItem()
+    {
+        ToggleSelected();
+        UpdateNewIconStatus();
+    }
+
+    /// <summary>
+    /// Toggles the highlight and reports the choice, leaving the new icon to the caller.
+    /// </summary>
+    void ToggleSelected()
     {
         UpdateSelectStatus();
         if (m_TailPipeInfo == null)
@@ -130,24 +174,29 @@
             m_WardrobeTailPipe.SelectedTailPipe(null);
             m_SelectItem = null;
         }
-
-        UpdateNewIconStatus();
-    }
-
-    void UpdateNewIconStatus()
+    }
+
+    /// <summary>
+    /// Shows or hides the new icon and returns whether the tail pipe was new, so that setup can
+    /// skip a second check when it was not.
+    /// </summary>
+    bool UpdateNewIconStatus()
     {
         if (m_TailPipeInfo == null)
         {
-            return;
-        }
-        m_NewIcon.SetActive(LocalPlayerDatabase.CheckNewPailPipe(m_TailPipeInfo.Id));
+            return false;
+        }
+        bool isNew = LocalPlayerDatabase.CheckNewPailPipe(m_TailPipeInfo.Id);
+        m_NewIcon.SetActive(isNew);
 
         // Once shown as new, the flag is cleared through LocalPlayerDatabase, passing only this
         // tail pipe ID.
-        if (LocalPlayerDatabase.CheckNewPailPipe(m_TailPipeInfo.Id))
+        if (isNew)
         {
             LocalPlayerDatabase.ClearNewSkinAndDress(0, 0, null, m_TailPipeInfo.Id, 0);
         }
+
+        return isNew;
     }
 
     /// <summary>
